The two slide master connector checks, line width and height, ignore any connector that sits inside a group on the layout. A correctly formatted connector scores 0 as soon as it is grouped, even though it looks right on the slide. Both checks should also consider grouped connectors, however deeply the groups are nested. The line width should be compared as stored. The height should be compared at the size the connector really has on the slide, because a resized group stretches its contents, including turned ones. Connectors outside groups must be measured exactly as they are today.

Both checks pick their candidates with shapeTree.Elements<ConnectionShape>(). That call returns only direct children of the shape tree. When a connector is grouped, it moves under a GroupShape element, and from then on neither check reaches it. The comment in the width check says as much. The name fragments and the expected value in strNew3 never come into play for such a connector, so it cannot earn anything.

For the width check, reaching the connector is all that is missing. The line width is an attribute of the connector's own outline in EMUs, and resizing a group leaves it alone. The existing division by 12700.0 therefore stays correct for a grouped connector. With a stored width of 28575 and strNew3 of "2.25", the present lines never look at the grouped connector. Afterwards they compute 2.25 and match.

The height check needs more than that. A connector's extents are written in the coordinate space of its group. The group carries two sizes of its own: the extents it has in its parent, and the child extents that describe the space its children are measured in. When someone resizes a group, those two can drift apart while the child keeps its old numbers. Comparing the raw Cy would then judge a height that nobody sees on the slide, and could accept a wrong one.

Take a connector with Cy 360000 in a group whose extents Cy is 720000 and whose child extents Cy is 360000. On the slide it is 2 cm high. With strNew3 of "2" the present check misses it because it is grouped. If I only widened the search, the check would compute 1.0 and still reject it. Multiplying by the group's factor of 2 gives 720000, which divided by 360000.0 is 2.0, and the connector matches.

Rotation complicates this. Height is measured along the connector's own axis, so for a connector turned by 90 degrees that axis runs horizontally in the group. Stretching the group sideways then changes the connector's height. I keep track of the group axis the height lies along and take the scale from that axis. An angle counts as a quarter turn from 45 up to but not including 135 degrees, modulo 180, because a half turn leaves the axes where they are.

A second example shows why this matters. A connector has rotation 5400000 and Cy 1080000. Its group has extents of 1440000 by 720000 and child extents of 720000 by 720000. The vertical factor is 1 and the horizontal factor is 2. Using the vertical factor would report 3.0 cm. Following the turned axis gives 2160000, or 6.0 cm, which is what the slide shows.

Nested groups follow from the same idea. Starting at the connector, I go up through its parents. At each group I apply that group's scale along the tracked axis, and then, if the group itself is turned, I switch the axis before moving outward. The walk ends when the parent is no longer a GroupShape, so the shape tree contributes no factor. An ungrouped connector never enters the loop, and its stored Cy is compared as it is today.

I considered Descendants<ConnectionShape>() as a one-word substitute for the search. It would also pull in connectors from wrappers that are not groups, such as alternate content blocks, and those may hold two versions of the same object. Following only GroupShape children keeps the wider search to what is being asked for. It also ensures that the chain of parents used for scaling is the same chain the search went down.

The order of the search deserves care, because a match ends it and an exception ends the whole check with 0. I return the direct children first, in document order, and go into groups only afterwards. Within a layout, every connector that is tried today is still tried before any grouped one. A layout that matches on an ungrouped connector therefore gets there without reading any group data. Because the sequence is lazy, the groups are not even visited in that case, and the emptiness test before the loop works as before.

Incomplete group data should not cost a student points by accident. If the group has no transform, or its extents or child extents are missing, I treat it as not scaling. A child extent of zero gets the same treatment. This is a normal case, since a group holding only horizontal lines has no height, and dividing zero by zero would give a value that never compares as close to anything. With a factor of 1, such a line keeps its height of 0 and still matches an expected 0.

The height calculation moves out of the deeply nested loop. It now depends on the connector's transform, its extents and every group around it, and at that indentation it would be hard to read. The helper returns null when the connector has no transform or no extents, and the loop skips it then, just as it skips it now. A transform whose extents carry no Cy still throws, as it does today. This also removes the local called offset, whose comment has to explain that it is not really an offset.

The new helpers are private and static, because they need none of the shared fields. ClassPPTXML is spread over many files, so I put Master in each helper's name to keep a clash with a member elsewhere unlikely. The two public check methods keep their names, parameters and return values, so whatever dispatches to them needs no change.

Some comments become untrue and have to move along with the code: the remark that grouped connectors are not examined, and the one saying that only the extents of the transform are used. The overview at the top and the summaries of both methods should also say that groups are searched, since whoever writes an expected height needs to know it is the size on the slide that counts.

Tests should pin down an ungrouped connector with the same result as before for both checks, and a grouped one with stored width 28575 against "2.25". For height I want the 2 cm example, the turned connector that must give 6.0 rather than 3.0, and two nested groups whose factors multiply. A horizontal line in a group with zero child height should match "0". One negative case is worth having too: the scaled connector from the first height example must not be able to pass with "1", its raw stored height.

@@ -4,11 +4,14 @@
  * reading the shared fields strSlider, strOld, strNew1, strNew2, strNew3 and strShape. They then
  * narrow the search step by step: the master chosen by strSlider, a theme name equal to strNew1, a
  * layout named strNew2, and a connector whose name contains one of the '|'-separated strShape
- * fragments. The first measurement within 0.01 of strNew3 earns fltScor. A failed step, or any
- * exception, logs strBackError and strError through WriteError and returns 0.
+ * fragments. Connectors inside group shapes count as well, at any depth; their height is compared
+ * at the size the groups give them. The first measurement within 0.01 of strNew3 earns fltScor. A
+ * failed step, or any exception, logs strBackError and strError through WriteError and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using Drawing = DocumentFormat.OpenXml.Drawing;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// 檢查PowerPoint母片內指定的轉接符物件尺寸,W為線條寬度(點)
+        /// 群組內的轉接符也會檢查,線條寬度不受群組縮放影響
         /// </summary>
         /// <param name="pd">PowerPoint文件物件</param>
         /// <param name="r">PPT記分構造體</param>
@@ -81,9 +85,9 @@
                                         var shapeTree = commonSlideData.Elements<ShapeTree>().FirstOrDefault();
                                         if (shapeTree != null)
                                         {
-                                            // Elements returns direct children only, so connectors
-                                            // nested inside group shapes are not examined.
-                                            var connectionShapes = shapeTree.Elements<ConnectionShape>();
+                                            // Connectors placed directly on the layout come first,
+                                            // followed by those nested inside group shapes.
+                                            var connectionShapes = GetMasterConnectionShapes(shapeTree);
                                             if (connectionShapes.FirstOrDefault() != null)
                                             {
                                                 //版面配置中的轉接符列表
@@ -119,6 +123,8 @@
                                                         if (outline == null || outline.Width == null) continue;
 
                                                         // The width is stored in EMUs, with 12700 per point.
+                                                        // Resizing a group leaves line widths alone, so a
+                                                        // grouped connector needs no conversion.
                                                         // For example, 28575 EMU / 12700 = 2.25 pt, which
                                                         // matches an strNew3 of "2.25".
                                                         if (Math.Abs(outline.Width.Value / 12700.0 -
@@ -166,6 +172,7 @@
 
         /// <summary>
         /// 檢查PowerPoint母片內指定的轉接符物件尺寸,H為高度的尺寸(公分)
+        /// 群組內的轉接符也會檢查,高度以群組縮放後的顯示尺寸為準
         /// </summary>
         /// <param name="pd">PowerPoint文件物件</param>
         /// <param name="r">PPT記分構造體</param>
@@ -219,7 +226,7 @@
                                         var shapeTree = commonSlideData.Elements<ShapeTree>().FirstOrDefault();
                                         if (shapeTree != null)
                                         {
-                                            var connectionShapes = shapeTree.Elements<ConnectionShape>();
+                                            var connectionShapes = GetMasterConnectionShapes(shapeTree);
                                             if (connectionShapes.FirstOrDefault() != null)
                                             {
                                                 //版面配置中的轉接符列表
@@ -243,25 +250,18 @@
                                                             .Elements<ShapeProperties>().FirstOrDefault();
                                                         if (connectionShapeProperties == null) continue;
 
-                                                        // Despite its name, this variable holds the a:xfrm
-                                                        // element, which carries both offset and extents;
-                                                        // only the extents are used.
-                                                        var offset = connectionShapeProperties
-                                                            .Elements<Drawing.Transform2D>().FirstOrDefault();
-                                                        if (offset == null) continue;
-
-                                                        var extents = offset.Elements<Drawing.Extents>()
-                                                            .FirstOrDefault();
                                                         // A connector without its own transform or extents
                                                         // is skipped, since it has no height of its own to
                                                         // compare.
-                                                        if (extents == null) continue;
-
-                                                        // Extents are stored in EMUs, with 360000 per
-                                                        // centimetre. For example, a Cy of 720000 gives 2.0
-                                                        // cm. A horizontal connector has Cy 0 and matches
-                                                        // only an strNew3 of 0.
-                                                        if (Math.Abs(extents.Cy.Value / 360000.0 -
+                                                        var height = GetMasterConnectionShapeHeight(
+                                                            connectionShape, connectionShapeProperties);
+                                                        if (height == null) continue;
+
+                                                        // The height is in EMUs, with 360000 per centimetre.
+                                                        // For example, 720000 gives 2.0 cm. A horizontal
+                                                        // connector has height 0 and matches only an strNew3
+                                                        // of 0.
+                                                        if (Math.Abs(height.Value / 360000.0 -
                                                                      Convert.ToDouble(strNew3)) < 0.01)
                                                         {
                                                             boolean = true;
@@ -304,5 +304,108 @@
             // success.
             return fltScor;
         }
+
+        /// <summary>
+        /// 取得容器內的轉接符,直接子物件在前,其後為各層群組內的轉接符
+        /// </summary>
+        /// <param name="container">圖形樹或群組物件</param>
+        /// <returns>轉接符列表,沒有轉接符時為空</returns>
+        private static IEnumerable<ConnectionShape> GetMasterConnectionShapes(OpenXmlElement container)
+        {
+            // Direct children come first, in document order, so an ungrouped connector is always
+            // tried before any grouped one.
+            foreach (var connectionShape in container.Elements<ConnectionShape>())
+            {
+                yield return connectionShape;
+            }
+
+            // A group can hold further groups, so each one is searched in the same way.
+            foreach (var groupShape in container.Elements<GroupShape>())
+            {
+                foreach (var connectionShape in GetMasterConnectionShapes(groupShape))
+                {
+                    yield return connectionShape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計算轉接符的顯示高度(EMU),群組內的轉接符依各層群組的縮放比例換算
+        /// </summary>
+        /// <param name="connectionShape">轉接符物件</param>
+        /// <param name="connectionShapeProperties">轉接符的圖形屬性</param>
+        /// <returns>高度(EMU),沒有變形或尺寸資料時為null</returns>
+        private static double? GetMasterConnectionShapeHeight(ConnectionShape connectionShape,
+            ShapeProperties connectionShapeProperties)
+        {
+            var transform = connectionShapeProperties.Elements<Drawing.Transform2D>().FirstOrDefault();
+            if (transform == null) return null;
+
+            var extents = transform.Elements<Drawing.Extents>().FirstOrDefault();
+            if (extents == null) return null;
+
+            double height = extents.Cy.Value;
+            // Tells which axis of the enclosing group the height lies along. For a connector
+            // turned by 90 degrees that is the horizontal one.
+            var alongVertical = !IsMasterQuarterTurn(transform.Rotation);
+
+            // The walk ends at the shape tree, which is not a GroupShape, so an ungrouped
+            // connector keeps its stored height.
+            var groupShape = connectionShape.Parent as GroupShape;
+            while (groupShape != null)
+            {
+                var groupShapeProperties = groupShape.Elements<GroupShapeProperties>().FirstOrDefault();
+                var transformGroup = groupShapeProperties == null
+                    ? null
+                    : groupShapeProperties.Elements<Drawing.TransformGroup>().FirstOrDefault();
+                // A group without a transform neither scales nor turns its children.
+                if (transformGroup != null)
+                {
+                    height *= GetMasterGroupScale(transformGroup, alongVertical);
+                    // The group's own turn matters only to the groups further out.
+                    if (IsMasterQuarterTurn(transformGroup.Rotation)) alongVertical = !alongVertical;
+                }
+
+                groupShape = groupShape.Parent as GroupShape;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// 取得群組對其子物件的縮放比例
+        /// </summary>
+        /// <param name="transformGroup">群組的變形資料</param>
+        /// <param name="alongVertical">true為垂直方向,false為水平方向</param>
+        /// <returns>縮放比例,資料不完整時為1</returns>
+        private static double GetMasterGroupScale(Drawing.TransformGroup transformGroup, bool alongVertical)
+        {
+            var extents = transformGroup.Elements<Drawing.Extents>().FirstOrDefault();
+            var childExtents = transformGroup.Elements<Drawing.ChildExtents>().FirstOrDefault();
+            if (extents == null || childExtents == null) return 1;
+
+            var size = alongVertical ? extents.Cy : extents.Cx;
+            var childSize = alongVertical ? childExtents.Cy : childExtents.Cx;
+            // A group of horizontal lines only has a child height of 0, which must not be used
+            // as a divisor.
+            if (size == null || childSize == null || childSize.Value == 0) return 1;
+
+            return (double)size.Value / childSize.Value;
+        }
+
+        /// <summary>
+        /// 判斷旋轉角度是否使物件的寬與高對調方向
+        /// </summary>
+        /// <param name="rotation">旋轉角度,單位為1/60000度</param>
+        /// <returns>較接近90度或270度時為true</returns>
+        private static bool IsMasterQuarterTurn(Int32Value rotation)
+        {
+            if (rotation == null) return false;
+
+            // A half turn leaves the axes where they are, so only the angle modulo 180 counts.
+            var degrees = rotation.Value / 60000.0 % 180;
+            if (degrees < 0) degrees += 180;
+            return degrees >= 45 && degrees < 135;
+        }
     }
 }
